Archive rows carry derived figures, adjusted opening equity and total BPS, exactly as the query returns them. Nothing in the row class says whether those figures agree with their parts: opening equity plus capital activity, and long plus short plus cash BPS. Every report or reconciliation job that wants to catch a bad archive row has to repeat the same arithmetic and decide for itself how to treat nulls. The row should offer the sums rebuilt from their parts, and a check against a caller-chosen tolerance that answers "unknown" when a needed figure is missing.

The row class is a plain LINQ to SQL result holder. Every measure is a nullable field, filled through the Storage named in its Column attribute, and every setter only assigns when the value differs. The header comment says it directly: no property is computed from another, and AdjOpeningEquity and TotalBPS arrive as the query delivers them, with no check that they agree. The comment on TotalBPS repeats the point. This class does not sum LongBPS, ShortBPS and CashBPS, so any mismatch from the query passes through unchanged.

That is the gap. The comments already name the relationships a reader expects. AdjOpeningEquity is the opening equity adjusted by capital activity, and TotalBPS is the sum of the three BPS components. Yet a caller gets no help in testing either one. Anyone reconciling archive rows has to write OpeningEquity + CapitalActivity and LongBPS + ShortBPS + CashBPS again, and decide again what a null component means.

I want to keep the stored columns exactly as they are. The mapped properties stay untouched, with the same Storage, DbType, getters and setters, so materialisation through CreateMethodCallQuery behaves as today. The test that filters on PortfolioCode and asserts ClosingEquity still gets 1000m. Next to them I add two read-only, unmapped properties, ExpectedAdjOpeningEquity and ExpectedTotalBPS, which rebuild the derived figures from their parts. They carry no Column attribute and have no setter. With attribute mapping, LINQ to SQL only considers members that have a Column attribute, so these neither get filled nor change the query shape.

One alternative the code invites is to make AdjOpeningEquity or TotalBPS compute themselves in their getters. I reject that. It would hide exactly the mismatch a reconciliation wants to see, and it would break the stated rule that the stored figure passes through unchanged. Another alternative is to correct the stored value in a setter, but the AdjOpeningEquity comment promises that no setter touches another field, and I keep that promise. Comparing stored against expected, and leaving both visible, is the honest shape.

For the comparison I add AdjOpeningEquityAgrees(decimal tolerance) and TotalBPSAgrees(decimal tolerance). Both call one private static helper. The caller picks the tolerance because the two families have different scales. The CashAdjustments comment already warns that Money and Decimal(19,9) figures should not be mixed up. A single built-in tolerance would either be too loose for BPS, which carry nine decimal places, or too tight for Money amounts, which carry four. The helper returns true when the absolute difference is at most the tolerance, so a difference exactly equal to the tolerance counts as agreement.

Nulls need care, because the fields comment says any column, identifiers included, can read back as null. The expected sums use lifted decimal addition on the nullable fields, so a single null part gives a null sum. The agreement methods return Nullable<bool>. They give null when either the stored figure or the expected sum is null, because agreement cannot be judged then, and treating a missing figure as false would make incomplete rows look like bad arithmetic. A negative tolerance makes no sense, so the helper throws ArgumentOutOfRangeException for it. It checks this before looking at nulls, so the argument error shows up even on incomplete rows.

As an example, take a row with OpeningEquity 1000, CapitalActivity 250 and AdjOpeningEquity 1240. Today the row reports 1240 and gives no hint that anything is off. With the new members, ExpectedAdjOpeningEquity is 1250 and the difference is 10. AdjOpeningEquityAgrees(0.01m) returns false, and AdjOpeningEquityAgrees(10m) returns true because the bound is inclusive. If CapitalActivity were null, ExpectedAdjOpeningEquity would be null and the check would return null.

For BPS, take LongBPS 12.5, ShortBPS -3.25 and CashBPS 0.75, which gives an ExpectedTotalBPS of 10.00. Against a stored TotalBPS of 10.000000001, TotalBPSAgrees(0.000001m) returns true, and TotalBPSAgrees(0m) returns false. Scale does not matter, because decimal comparison ignores trailing zeros. That is the same property the OpeningEquity setter comment points out. Overflow is not a practical concern, since Money and Decimal(19,9) values sit far below the decimal range, both for the sums and for the difference.

Several comments become false and need to be mended. The header's "No property is computed from another" should now say no mapped property is. The header should also describe the expected totals and the tolerance check instead of saying only that nothing checks agreement. The TotalBPS summary still holds that the column is read on its own and the setter does not sum anything, but it should point to ExpectedTotalBPS. The AdjOpeningEquity summary gains a pointer to ExpectedAdjOpeningEquity. The fields summary gains one sentence saying the derived totals are null whenever a needed part is null, so the HasValue advice there covers them too.

The header's remark about the rollup result class still holds for its mapped measures. I am not touching that class, which probably lacks the new helpers. Whether it should get them is a separate decision and still has to be checked against how rollups are used. Nothing else in the program needs to change, because the new members are purely additive and no existing name, type or mapping moves.

Placement follows the file's layout. ExpectedAdjOpeningEquity goes straight after AdjOpeningEquity, and ExpectedTotalBPS straight before TotalBPS, so each derived figure sits beside the column it explains. The agreement methods and the helper go at the end of the class, after all the mapped properties. That keeps the block of Column-mapped members readable as the query's schema.

A test should pin down several things. ExpectedAdjOpeningEquity is 1250 for the 1000/250 row. Both expected sums are null when any part is null. The agreement methods return null when the stored figure is null even though the parts are present. The tolerance bound is inclusive, with a difference equal to the tolerance giving true. A negative tolerance throws ArgumentOutOfRangeException. Finally, materialising a row from the query still fills every mapped column as before and leaves the new members purely derived.

@@ -2,10 +2,11 @@
  * Holds one row of a per-portfolio archive result: identifiers, an integer date key, equity
  * amounts stored as Money and BPS figures stored as Decimal(19,9). Each Column attribute names its
  * private field as Storage, so LINQ to SQL fills the fields directly, while other code goes
- * through setters that assign only when the value differs. No property is computed from another.
- * Figures such as AdjOpeningEquity or TotalBPS arrive as the query delivers them, and the class
- * does not check that they agree. The rollup result class repeats the measures from DateId onward
- * but leaves out the portfolio identifiers.
+ * through setters that assign only when the value differs. No mapped property is computed from
+ * another. Figures such as AdjOpeningEquity or TotalBPS arrive as the query delivers them; the
+ * unmapped ExpectedAdjOpeningEquity and ExpectedTotalBPS rebuild them from their parts so callers
+ * can check, within a tolerance they choose, whether the query's figures agree. The rollup result
+ * class repeats the measures from DateId onward but leaves out the portfolio identifiers.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All fields are nullable, so a NULL column reads back as null, identifiers included;
-        /// callers should check HasValue before reading .Value.
+        /// callers should check HasValue before reading .Value. The expected totals derived from
+        /// these fields are null as soon as any part they need is null.
         /// </summary>
         private Nullable<int> _PortfolioArchiveId;
         private Nullable<int> _PortfolioId;
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// AdjOpeningEquity is a separate stored value; setting OpeningEquity or CapitalActivity
-        /// does not update it, and no setter here touches another field.
+        /// does not update it, and no setter here touches another field. Compare it with
+        /// ExpectedAdjOpeningEquity to see whether the query's figure matches its parts.
         /// </summary>
         [Column(Storage = "_AdjOpeningEquity", DbType = "Money")]
         public Nullable<decimal> AdjOpeningEquity
@@ -144,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// OpeningEquity plus CapitalActivity, worked out here rather than read from the query.
+        /// It carries no Column attribute, so LINQ to SQL neither fills nor reads it.
+        /// </summary>
+        public Nullable<decimal> ExpectedAdjOpeningEquity
+        {
+            get { return this._OpeningEquity + this._CapitalActivity; }
+        }
+
         [Column(Storage = "_ClosingEquity", DbType = "Money")]
         public Nullable<decimal> ClosingEquity
         {
@@ -257,8 +269,18 @@
         }
 
         /// <summary>
-        /// TotalBPS is read as its own column; this class does not sum LongBPS, ShortBPS and
-        /// CashBPS, so any mismatch from the query passes through unchanged.
+        /// LongBPS plus ShortBPS plus CashBPS, worked out here rather than read from the query.
+        /// Like ExpectedAdjOpeningEquity it is not mapped to a column.
+        /// </summary>
+        public Nullable<decimal> ExpectedTotalBPS
+        {
+            get { return this._LongBPS + this._ShortBPS + this._CashBPS; }
+        }
+
+        /// <summary>
+        /// TotalBPS is read as its own column and its setter does not sum LongBPS, ShortBPS and
+        /// CashBPS, so any mismatch from the query passes through unchanged; compare it with
+        /// ExpectedTotalBPS to find one.
         /// </summary>
         [Column(Storage = "_TotalBPS", DbType = "Decimal(19,9)")]
         public Nullable<decimal> TotalBPS
@@ -272,5 +294,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when AdjOpeningEquity lies within tolerance of OpeningEquity plus CapitalActivity.
+        /// Returns null when AdjOpeningEquity or either part is null, since agreement cannot be judged.
+        /// </summary>
+        public Nullable<bool> AdjOpeningEquityAgrees(decimal tolerance)
+        {
+            return Agrees(this._AdjOpeningEquity, this.ExpectedAdjOpeningEquity, tolerance);
+        }
+
+        /// <summary>
+        /// True when TotalBPS lies within tolerance of LongBPS plus ShortBPS plus CashBPS.
+        /// Returns null when TotalBPS or any part is null, since agreement cannot be judged.
+        /// </summary>
+        public Nullable<bool> TotalBPSAgrees(decimal tolerance)
+        {
+            return Agrees(this._TotalBPS, this.ExpectedTotalBPS, tolerance);
+        }
+
+        private static Nullable<bool> Agrees(Nullable<decimal> stored, Nullable<decimal> expected, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+            if (!stored.HasValue || !expected.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(stored.Value - expected.Value) <= tolerance;
+        }
     }
 }
